A note-on message with velocity zero is a standard way for MIDI controllers to signal a key release, but the automation layer's note-off check says it is not a note-off. Zero-velocity note-ons should count as releases too, so both styles of controller are treated alike. Other messages keep their current answer.

NoteOffEvent guards against null, then returns true only when the event is a MidiEvent whose wrapped message passes MidiNoteOff. That helper looks at nothing but the type: it compares event_.Type with MidiEventType.NoteOff. MIDI allows a release to be sent in two forms, as a real note-off or as a note-on with velocity zero, and many keyboards and pad controllers use the second. For those devices the check gives the wrong answer, because the velocity is never consulted.

I want the rule in MidiNoteOff, since that is where the meaning of a release is already decided and NoteOffEvent can go on delegating to it. A switch on the type keeps the cases apart: NoteOff is always a release whatever its value, NoteOn is one only when its value is zero, and everything else is not. Testing the value alone would be simpler but wrong: a control change with value 0 is a legitimate position, such as a fader pulled fully down, and must not be read as a released note. The signature of NoteOffEvent stays as it is, so callers compile unchanged; what they notice is a true result for zero-velocity note-ons.

Take a message with Type NoteOn and Value 0. At present the comparison with NoteOff fails and the answer is false; with the new rule it is true. A NoteOn with Value 64 gives false both before and after, and a NoteOff with Value 64 gives true both times. An event that is not a MidiEvent still yields false, because the pattern test in NoteOffEvent comes first.

A test should pin down those cases, plus a ControlChange with Value 0 staying false, and should wrap the message in a MidiEvent directly so that the velocity under test is the one examined. One point still has to be checked: AutomationManager obtains events through GetAutomationEvent, and the new rule can only recognise a release if the event still carries the type and velocity the device sent. An event whose value has been normalised beforehand would not benefit.

@@ -170,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the event releases a note, either as a real note-off or as a note-on with
+    /// zero velocity.
+    /// </summary>
     public bool NoteOffEvent(IAutomationEvent automationEvent)
     {
         Guard.IsNotNull(automationEvent);
@@ -178,8 +182,19 @@
         return automationEvent is MidiEvent midiEvent && MidiNoteOff(midiEvent.MidiEventRalbenor);
     }
 
+    /// <summary>
+    /// MIDI lets a note-on with this velocity stand for a note-off.
+    /// </summary>
+    private const int ReleaseVelocity = 0;
+
+    // Only notes are released this way: a control change with value 0 is an ordinary position.
     private static bool MidiNoteOff(MidiEventRalbenor event_)
-        => event_.Type == MidiEventType.NoteOff;
+        => event_.Type switch
+        {
+            MidiEventType.NoteOff => true,
+            MidiEventType.NoteOn => event_.Value == ReleaseVelocity,
+            _ => false
+        };
 
     private static readonly Lazy<IAutomationEvent> SelectEventLazy
         = new(static () => new SelectEvent());
